The native side talks to this manager with "key#value" strings, and the parsing is fragile. A price message for a known tier that arrives without a '#' throws IndexOutOfRangeException instead of being ignored. A price or a shared name that itself contains '#' is cut off at that character. A "faceError" report that carries detail after a '#' is silently dropped, so sharing failures with a reason never reach the log. Only the first '#' should separate the key from its text. Malformed price messages should leave the labels unchanged, and error reports should be logged with or without detail.

Both PriceInApp and FacebookPosted split the incoming message on every '#' with the plain Split overload and then read the pieces by index. Both methods mean that the first piece is a key and the rest is free text, such as a localized price label or a user name. The code doesn't treat it that way, and that causes three separate faults.

The first fault is in PriceInApp. The guard is splitovano.Length > 0, which always holds because Split returns at least one element. Once the tier matches, splitovano[1] is read without any check. A message of just "large" gives a one-element array, the "large" branch is taken, and reading index 1 throws IndexOutOfRangeException. The summary even admits this. A throw inside a method reached by a native message is never what we want, because the label ends up untouched anyway. The throw only adds noise and could break whatever the native bridge does next.

The second fault is truncation. With an unlimited split, "large#4.99#promo" becomes three pieces and the label shows only "4.99". Store price strings are formatted by the platform, and nothing promises they won't contain a '#'. The same happens in FacebookPosted: a name such as "Team #1" arrives as "faceOK#Team #1" and is logged as "Team ". Since the key never contains '#', the right rule is to split at the first '#' only and keep the rest of the message as it is. The Split overload that takes a count does exactly that. With a count of 2 I get either one piece (no separator) or two pieces (key and full text).

The third fault is the "faceError" branch. It runs only in the else of splitovano.Length > 1, so it matches only when the whole message equals "faceError". A report like "faceError#timeout" has length 2, its first piece is not "faceOK", and it falls through without any log line. This is the most likely shape for an error that carries a reason, and it is the one that vanishes.

For PriceInApp I return early when there are fewer than two pieces, before any tier comparison. A message without a '#', for any tier, then changes nothing and throws nothing. I keep the three tier comparisons and their button names as they are: medium goes to InAppGet_Button0, large to InAppGet_Button1, mega to InAppGet_Button2. Each branch currently calls GameObject.Find twice and walks to the first child's TextMesh twice. I move that into a small private helper that finds the button once, sets the text and calls AdjustFontSize(true, true) on the same TextMesh. The observable effect is the same as before for a well-formed message, and the three branches shrink to one line each, which makes the new early return easy to read. I am deliberately not adding a check for a missing button here. That is a different concern from parsing, and the behaviour for well-formed messages stays exactly as it was.

For FacebookPosted I switch to the same two-way split and branch on the first piece instead of on the piece count. "faceOK" still logs the success line with the name, but the name is now everything after the first '#'. A bare "faceOK" logs nothing, as it effectively did before, since it also failed the Length > 1 test. "faceError" now matches whether or not a detail follows. For the bare message I log the existing TODO line character for character. When a detail follows, I append ": " and the detail to the same text. Anything else is still ignored. An alternative was to keep the old structure and just add a second faceError check inside the length branch. That would leave the truncated-name problem in place and keep two different parsing styles in one small method, so I prefer one rule for both methods.

Some concrete values. "medium#$0.99" splits into "medium" and "$0.99" under both the old and new code, and button 0 shows "$0.99". "large" currently throws IndexOutOfRangeException at splitovano[1]. Afterwards it returns immediately and no label changes. "large#4.99#promo" shows "4.99" today and "4.99#promo" afterwards. "faceError" logs "TODO: obraditi gresku pri serovanju ili logovanju" both before and after. "faceError#timeout" logs nothing today and logs that text followed by ": timeout" afterwards.

Some edge cases. "medium#" splits into "medium" and an empty string under both versions, so the label is still set to empty, as it is today. "#4.99" has an empty key, matches no tier, and does nothing. A message that is only "#" gives two empty pieces and is ignored. Unknown tiers with text remain no-ops. The comments above both methods describe the old behaviour, including the exception and the "no '#'" restriction on faceError, so they have to be rewritten to state the new contract.

Callers that send "medium#$0.99", "large#$2.99", "mega#US$ 19.99", "faceOK#Ana" and "faceError" get the same labels and the same log lines as today. The only differences a caller could notice are the ones intended: no exception for a separator-less tier, full text after the first '#', and logged error details. A test should pin down that "large" leaves button 1's label unchanged without throwing, and that "mega#19#99" shows "19#99". It should also check that "faceOK#Team #1" logs the full name, that "faceError" logs exactly the old line, and that "faceError#timeout" logs the line with the detail appended.

@@ -25,31 +25,37 @@
 
     /// <summary>
     /// Expects "tier#text": medium, large and mega set the label on the first child of
-    /// InAppGet_Button0, 1 and 2. For example, "large#4.99" shows 4.99 on button 1. Split always
-    /// returns at least one part, and a matching tier without '#' throws IndexOutOfRangeException
-    /// when index 1 is read.
+    /// InAppGet_Button0, 1 and 2. For example, "large#4.99" shows 4.99 on button 1. Only the first
+    /// '#' separates the tier, so the text may itself contain '#'. A message without '#' changes
+    /// nothing, whatever its tier.
     /// </summary>
     public void PriceInApp(string message)
     {
-        string[] splitovano = message.Split(new string[] { "#" }, System.StringSplitOptions.None);
-        if (splitovano.Length > 0)
+        string[] splitovano = message.Split(new string[] { "#" }, 2, System.StringSplitOptions.None);
+        if (splitovano.Length < 2)
         {
-            if (splitovano[0] == "medium")
-            {
-                GameObject.Find("InAppGet_Button0").transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = splitovano[1];
-                GameObject.Find("InAppGet_Button0").transform.GetChild(0).gameObject.GetComponent<TextMesh>().AdjustFontSize(true, true);
-            }
-            else if (splitovano[0] == "large")
-            {
-                GameObject.Find("InAppGet_Button1").transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = splitovano[1];
-                GameObject.Find("InAppGet_Button1").transform.GetChild(0).gameObject.GetComponent<TextMesh>().AdjustFontSize(true, true);
-            }
-            else if (splitovano[0] == "mega")
-            {
-                GameObject.Find("InAppGet_Button2").transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = splitovano[1];
-                GameObject.Find("InAppGet_Button2").transform.GetChild(0).gameObject.GetComponent<TextMesh>().AdjustFontSize(true, true);
-            }
+            return;
         }
+
+        if (splitovano[0] == "medium")
+        {
+            PostaviCenu("InAppGet_Button0", splitovano[1]);
+        }
+        else if (splitovano[0] == "large")
+        {
+            PostaviCenu("InAppGet_Button1", splitovano[1]);
+        }
+        else if (splitovano[0] == "mega")
+        {
+            PostaviCenu("InAppGet_Button2", splitovano[1]);
+        }
+    }
+
+    private void PostaviCenu(string imeDugmeta, string cena)
+    {
+        TextMesh tekst = GameObject.Find(imeDugmeta).transform.GetChild(0).gameObject.GetComponent<TextMesh>();
+        tekst.text = cena;
+        tekst.AdjustFontSize(true, true);
     }
 
     /// <summary>
@@ -82,22 +88,30 @@
         }
     }
     /// <summary>
-    /// "faceOK#name" logs the name. Only a message with no '#' can match "faceError", and any other
-    /// text is ignored.
+    /// "faceOK#name" logs the name, which is everything after the first '#'; a bare "faceOK" logs
+    /// nothing. "faceError" logs the error note, and "faceError#detail" appends the detail to it.
+    /// Any other text is ignored.
     /// </summary>
     public void FacebookPosted(string message)
     {
-        string[] splitovano = message.Split(new string[] { "#" }, System.StringSplitOptions.None);
-        if (splitovano.Length > 1)
+        string[] splitovano = message.Split(new string[] { "#" }, 2, System.StringSplitOptions.None);
+        if (splitovano[0] == "faceOK")
         {
-            if (splitovano[0] == "faceOK")
+            if (splitovano.Length > 1)
             {
                 Debug.Log("Uspesno serovanje ili logovanje usera sa imenom: " + splitovano[1]);
             }
         }
-        else if (message == "faceError")
+        else if (splitovano[0] == "faceError")
         {
-            Debug.Log("TODO: obraditi gresku pri serovanju ili logovanju");
+            if (splitovano.Length > 1)
+            {
+                Debug.Log("TODO: obraditi gresku pri serovanju ili logovanju: " + splitovano[1]);
+            }
+            else
+            {
+                Debug.Log("TODO: obraditi gresku pri serovanju ili logovanju");
+            }
         }
 
     }
